The drawing screen can only draw in black: every square is stamped and shown in the same color, so a picture can never be more than a silhouette. Let the player choose from a small set of colors with the left and right shoulder buttons, one step per press, wrapping at both ends. Show the choices and the current one below the canvas. Each square must keep the color it was stamped with, and pressing Y over an existing square should repaint it. Black stays the starting color. The red cursor needs a thin white outline so it remains visible over any color.

The limit sits in two places. When Y is held, the present code looks for a stamped square equal to the cursor's position and, if there is none, adds a bare `Rectangle` to `drawingRects`. When the screen draws, it walks that list and passes `Color.Black` for every entry. A square therefore has a position and nothing else, and even if the player could express a wish for another color there is nowhere in the stamping path for it to go.

There is already a `colors` list declared directly beneath `drawingRects`, a `List<Color>` that neither the stamping, the clearing, the erasing nor the square-drawing code touches. Its type and position suggest it is meant to run alongside the squares, so I give it that job: entry `i` holds the color of `drawingRects[i]`. The alternative is a small type that pairs a rectangle with a color and a single list of those. That would be tidier in isolation, but it changes the element type of the list everything else here is written around, and the declared list already fits.

The cost of two parallel lists is that they must never drift apart. If one grows without the other, the drawing loop either paints wrong colors or indexes past the end of `colors` and throws. I want each change to the squares to happen in one obvious spot, so stamping goes into `StampSquare` and erasing into `EraseSquare`, and both touch the two lists in the same breath. The Start branch is just a clear, so there I simply clear both lists side by side.

Stamping also needs a decision about occupied positions. Today, if the cursor's square is already present, `found` becomes true and nothing happens, which is harmless when everything is black. With several colors that would feel broken: the player picks red, holds Y over a black line, and nothing changes until they erase it first. So `StampSquare` overwrites the stored color when the position exists and only appends when it does not. The rule that no two squares are equal still holds, and I reword the comment that says Y skips such positions.

Take the cursor at (400, 300) with a square already stamped there. Under the present lines, holding Y finds the equal rectangle, sets `found` and leaves the list alone, and the square is drawn black. Under the new lines, one right shoulder press moves `paletteIndex` from 0 to 1, which is `Color.Red`; Y then finds index 0 in `drawingRects`, sets `colors[0]` to red, and the square is drawn red. There is still one rectangle in the list, and now exactly one color beside it.

The search itself becomes `drawingRects.IndexOf(square)`. The two hand-written loops compare each entry with a new 5 by 5 rectangle at the cursor's X and Y, and the cursor is itself 5 by 5, so passing `pencil` asks the same question. It stays a linear scan, just as now. I do not reach for a dictionary keyed by position, because that would be a different change with no bearing on color.

For choosing, I use the shoulder buttons, since the drawing code visible around these branches uses the right stick for movement and Y, A and Start for editing. The step has to happen once per press. Y is read as held, which is right for drawing a line, but a color step read that way would spin through the whole palette in a fraction of a second. The saved `previousgamestate` already serves this kind of check for Back, so `IsNewPress` compares against it, and the comment that calls it useful only for Back is widened.

I read the shoulders at the top of the drawing block, before movement and before Y. That way, if the player presses a shoulder and Y in the same update, the square gets the newly selected color. If both shoulders go down in the same update, right wins, in the same spirit as the right-over-left rule the stick follows. Because the block runs only while help is hidden, presses made on the help overlay do not move the selection.

One wrinkle is worth knowing. The saved state belongs to whichever pad was the drawing pad, so when help is dismissed by a different pad, the first comparison is probably between two different pads. Someone holding a shoulder at that very moment could see the color move by one step. Avoiding it would mean altering how the saved state is handed over, which would also affect Back, and the consequence here is a selection one press away from correct, so I leave it.

Wrapping needs a little care on the way down. In C#, the remainder of a negative number is negative, so a left press from index 0 computed as `(0 - 1) % 8` gives -1 and the next lookup throws. `StepColor` adds the palette length first: 0 - 1 + 8 is 7, and 7 % 8 is 7, which is brown, the last entry. From 7 a right press gives 16 % 8, which is 0, back to black. Black sits first in the array, so a freshly constructed screen draws as it does now until a shoulder is touched.

The player also has to see what is selected. I draw a row of swatches in `DrawPalette`: eight squares of 40 pixels with gaps of 10 make a row 390 wide, and centering it on a canvas running from 200 to 800 starts it at 305. The row's top is at 740, so the swatches end at 780, inside the 800-high area that `Draw` uses for its full-screen rectangle. The selected swatch has a white ring with a black edge, reaching 5 pixels out to 735 and 785, while the others have a one-pixel black edge, so neighbors do not collide. The double ring matters because black must look selected too.

The cursor is the side effect that is easy to miss. It is drawn after the squares in plain red, which always shows against black, but red is now a color a player can stamp, and a red cursor over a red patch disappears. Dropping red from the palette would be a poor way out. Instead I draw a white square one pixel larger on every side under the cursor, so it goes from 5 to 7 pixels across on screen. `pencil` itself does not grow, so movement and matching are unaffected. All of this, like the palette, is drawn before the help overlay, which therefore still sits on top.

The swatches and squares all reuse `tex` with a tint, as the black squares and the red cursor do now. Tinting multiplies the texture's own color, so this relies on the square image being white or close to it; the red cursor suggests that it is, but it should be checked with yellow and blue on screen. The help picture is an image asset, so if its text lists the buttons it probably needs the shoulders added separately. The main menu creates this screen with no arguments, and that keeps working since the constructor is untouched.

A test should pin down the pairing of the two lists above all. Stamp in black, step right, move and stamp again, and the colors should be black then red; erase the first square, and the remaining one must still be red. Erasing from the middle is the case that would expose a mismatch, because every later index shifts. Beyond that I would check that Y on an occupied position recolors without growing the list, that Start leaves both lists empty while the selected color stays, that a held shoulder moves one step only, and that eight right presses or one left from black land on black and brown respectively.

@@ -1,10 +1,11 @@
 /*
  * Runs a free-drawing screen where a gamepad moves a small red cursor over a bounded canvas and
- * stamps or erases 5x5 black squares. The screen opens on a help overlay. Pressing B on any of
- * four pads dismisses it and makes that pad the drawing controller; pressing B again later returns
- * to the main menu. Update only calls ControllerOne, which reads the chosen pad's held buttons for
- * movement and editing. It then edge-detects Back and B by comparing against gamepad states saved
- * at the end of the previous call.
+ * stamps, recolors or erases 5x5 squares. The shoulder buttons step through a row of colors shown
+ * below the canvas, and each square keeps the color it was stamped with. The screen opens on a
+ * help overlay. Pressing B on any of four pads dismisses it and makes that pad the drawing
+ * controller; pressing B again later returns to the main menu. Update only calls ControllerOne,
+ * which reads the chosen pad's held buttons for movement and editing. The shoulders, Back and B
+ * are edge-detected by comparing against gamepad states saved at the end of the previous call.
  */
 #region Using Statements
 using System;
@@ -23,7 +24,7 @@
     public class Draw360 : GameScreen
     {
         /// <summary>
-        /// Previous state of the drawing pad, used only to detect a fresh Back press.
+        /// Previous state of the drawing pad, used to detect a fresh Back or shoulder press.
         /// </summary>
         GamePadState previousgamestate = GamePad.GetState(PlayerIndex.One);
         /// <summary>
@@ -55,11 +56,40 @@
         GamePadState previousgamestate3 = GamePad.GetState(PlayerIndex.Three);
         GamePadState previousgamestate4 = GamePad.GetState(PlayerIndex.Four);
         /// <summary>
-        /// Stamped squares; each is 5x5 and no two are equal, because Y skips positions already
-        /// present.
+        /// Stamped squares; each is 5x5 and no two are equal, because Y recolors a position that
+        /// is already present instead of adding it again.
         /// </summary>
         List<Rectangle> drawingRects = new List<Rectangle>();
+        /// <summary>
+        /// Color of each stamped square; entry i belongs to drawingRects[i], so both lists must
+        /// always grow, shrink and clear together.
+        /// </summary>
         List<Color> colors = new List<Color>();
+        /// <summary>
+        /// The colors the player can choose from, in the order the shoulder buttons step through
+        /// them. Black comes first, so it is the starting color.
+        /// </summary>
+        static readonly Color[] palette =
+        {
+            Color.Black,
+            Color.Red,
+            Color.Orange,
+            Color.Yellow,
+            Color.Green,
+            Color.Blue,
+            Color.Purple,
+            Color.Brown
+        };
+        /// <summary>
+        /// Position in the palette of the color that Y stamps with.
+        /// </summary>
+        int paletteIndex = 0;
+        /// <summary>
+        /// Layout of the palette row, which sits between the canvas and the bottom of the screen.
+        /// </summary>
+        const int swatchSize = 40;
+        const int swatchGap = 10;
+        const int swatchTop = 740;
         /// <summary>
         /// The cursor, 5x5, starts at (400, 300) and moves 5 pixels per update while a direction is
         /// held.
@@ -115,6 +145,18 @@
 
             if (!help)
             {
+                // Each shoulder press moves one color along the palette; holding the button does
+                // not repeat. This runs before Y is read, so a square stamped in the same update
+                // already gets the new color.
+                if (IsNewPress(gamestate, Buttons.RightShoulder))
+                {
+                    StepColor(1);
+                }
+                else if (IsNewPress(gamestate, Buttons.LeftShoulder))
+                {
+                    StepColor(-1);
+                }
+
                 // Right wins over left and up over down, but horizontal and vertical move
                 // independently, allowing diagonals. Movement repeats every update while the stick
                 // is held.
@@ -154,26 +196,13 @@
                 // the square size.
                 if (gamestate.IsButtonDown(Buttons.Y))
                 {
-                    bool found = false;
-                    for (int i = 0; i < drawingRects.Count; i++)
-                    {
-                        if (drawingRects[i].Equals(new Rectangle(pencil.X, pencil.Y, 5, 5)))
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-
-                    if (!found)
-                    {
-
-                        drawingRects.Add(new Rectangle(pencil.X, pencil.Y, 5, 5));
-                    }
+                    StampSquare(pencil, palette[paletteIndex]);
                 }
 
                 if (gamestate.IsButtonDown(Buttons.Start))
                 {
                     drawingRects.Clear();
+                    colors.Clear();
                 }
 
                 // Erasing removes only a square whose corner matches the cursor exactly. The
@@ -181,14 +210,7 @@
                 // that grid, so stamps and cursor share one grid.
                 if (gamestate.IsButtonDown(Buttons.A))
                 {
-                    for (int i = 0; i < drawingRects.Count; i++)
-                    {
-                        if (drawingRects[i].Equals(new Rectangle(pencil.X, pencil.Y, 5, 5)))
-                        {
-                            drawingRects.RemoveAt(i);
-                            break;
-                        }
-                    }
+                    EraseSquare(pencil);
                 }
             }
 
@@ -284,6 +306,91 @@
 
         }
 
+        /// <summary>
+        /// True only in the update where the button goes down on the drawing pad.
+        /// </summary>
+        private bool IsNewPress(GamePadState gamestate, Buttons button)
+        {
+            return gamestate.IsButtonDown(button) && previousgamestate.IsButtonUp(button);
+        }
+
+        /// <summary>
+        /// Moves the selected color by one step, 1 or -1, wrapping at both ends of the palette.
+        /// </summary>
+        private void StepColor(int step)
+        {
+            // Adding the length first keeps the remainder from going negative on a step back.
+            paletteIndex = (paletteIndex + step + palette.Length) % palette.Length;
+        }
+
+        /// <summary>
+        /// Adds a square in the given color, or recolors the one already at that position.
+        /// </summary>
+        private void StampSquare(Rectangle square, Color color)
+        {
+            int index = drawingRects.IndexOf(square);
+            if (index >= 0)
+            {
+                colors[index] = color;
+            }
+            else
+            {
+                drawingRects.Add(square);
+                colors.Add(color);
+            }
+        }
+
+        /// <summary>
+        /// Removes the square at that position together with its color, if there is one.
+        /// </summary>
+        private void EraseSquare(Rectangle square)
+        {
+            int index = drawingRects.IndexOf(square);
+            if (index >= 0)
+            {
+                drawingRects.RemoveAt(index);
+                colors.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Returns the rectangle extended by the given number of pixels on every side.
+        /// </summary>
+        private Rectangle Grow(Rectangle area, int border)
+        {
+            return new Rectangle(area.X - border, area.Y - border,
+                                 area.Width + 2 * border, area.Height + 2 * border);
+        }
+
+        /// <summary>
+        /// Draws the row of colors below the canvas, with a ring around the selected one.
+        /// </summary>
+        private void DrawPalette()
+        {
+            // The canvas runs from 200 to 800 across, and the row is centered under it.
+            int rowWidth = palette.Length * (swatchSize + swatchGap) - swatchGap;
+            int left = 200 + (600 - rowWidth) / 2;
+
+            for (int i = 0; i < palette.Length; i++)
+            {
+                Rectangle swatch = new Rectangle(left + i * (swatchSize + swatchGap), swatchTop,
+                                                 swatchSize, swatchSize);
+
+                if (i == paletteIndex)
+                {
+                    // White inside black, so the ring shows on any background and around black.
+                    spriteBatch.Draw(tex, Grow(swatch, 5), Color.Black);
+                    spriteBatch.Draw(tex, Grow(swatch, 4), Color.White);
+                }
+                else
+                {
+                    spriteBatch.Draw(tex, Grow(swatch, 1), Color.Black);
+                }
+
+                spriteBatch.Draw(tex, swatch, palette[i]);
+            }
+        }
+
         public override void Draw(GameTime gameTime)
         {
             Rectangle r = new Rectangle(0, 0, 1000, 800);
@@ -300,10 +407,14 @@
 
             for (int i = 0; i < drawingRects.Count; i++)
             {
-                spriteBatch.Draw(tex, drawingRects[i], Color.Black);
+                spriteBatch.Draw(tex, drawingRects[i], colors[i]);
             }
             
-            // The cursor is drawn after the squares so it stays visible over them.
+            DrawPalette();
+
+            // The cursor is drawn after the squares so it stays visible over them; the white
+            // outline keeps it apart from red squares.
+            spriteBatch.Draw(tex, Grow(pencil, 1), Color.White);
             spriteBatch.Draw(tex, pencil, Color.Red);
 
             // The help overlay is drawn last, covering the whole canvas.
